When several requests are deleted in one go, the command's comment spells out the name of every entry in the list. For a large selection this gives one very long line, which is hard to read wherever the comment is shown.

Code that creates the command for a list should be able to say how many entries the comment names at most, with the remainder given as a count, as in "Requests 'a', 'b' and 3 more". A maximum below one should be rejected with an out-of-range argument exception. Without a maximum, comments must read exactly as today, and what is deleted or restored must not change.

For a list with more than one entry, InitializeComment walks from index zero to the end of mRequestList and adds each name to Comment. The first entry gets the plural prefix, every later one is appended after a comma, and nothing bounds the loop. The length of the text therefore grows with the selection, and the code creating the command has no say in it.

With five entries whose long short names are A to E, the present lines give "Requests 'A', 'B', 'C', 'D', 'E'", which is still fine. With two hundred entries the same lines give two hundred quoted names in one string. A comment like that is probably meant for something like an undo list or a history view, where the reader wants to recognise the step and not audit its contents.

What I want is an upper bound on the named entries, chosen by the caller, with the rest summarised as a number. The count matters: if the text just stopped after a few names, it would look like a smaller deletion than it is. For the five entries and a maximum of two, the new text is "Requests 'A', 'B' and 3 more".

I make this an option and do not build a fixed cut-off into the class. Existing comments may be compared or displayed somewhere, and a sensible maximum depends on the place that shows the text, which this command knows nothing about. So the list constructor with three parameters keeps its signature and its result, and a further constructor takes the maximum as a fourth argument.

The three-parameter constructor now forwards to the new one with a constant that stands for no limit. I use int.MaxValue for that constant, because no list can hold more entries than that, so the ordinary path through the code already produces the full text without a special branch. With A to E and no maximum, the result is again "Requests 'A', 'B', 'C', 'D', 'E'", character for character.

The constructor for a single request has its own body and does not forward, so it has to set the new field as well. If it were left out, the field would be zero. That would do no harm while the list has one entry, since the list text is only built for several, but a field holding a value that the other constructor refuses is a trap for whoever changes this next.

Order inside the constructors matters. InitializeComment runs as the last statement and reads the maximum, so the field must be assigned before that call, and in both bodies it is. InitializeComment is also an override, so the base constructor might conceivably call it early. In that case mRequestList is still null, and the existing condition on null and on the count skips the whole body before the maximum is ever used.

A maximum of zero or less has no useful meaning here: the text would begin with the plural prefix and then have no name to put after it. I could raise such values to one silently, but that would hide a mistake in the calling code. Throwing ArgumentOutOfRangeException from the constructor reports it at the place where it is made. The forwarding constructor passes a constant far above that threshold, so code that gives no maximum can never run into this exception.

For building the text I replace the loop with a small private method. The loop uses an empty Comment as its marker for the first item, and it reads and rewrites the property for every entry. Adding a stop condition and a suffix to that would make it harder to follow. Taking the first entries, quoting each name and joining them with a comma and a space says the same thing directly, and System.Linq is already imported. The only new import is System, for the exception type.

One difference comes with that: Comment is now assigned once with the finished text, where it used to be cleared first and then assigned again for each entry. The final value is the same. If the setter in the base class raises some notification, there would be fewer of them, which is probably welcome, but it is worth a quick look at that setter.

The remaining count is the number of entries in the list minus the number of names actually taken. If the maximum equals or exceeds the list size, that difference is zero and no suffix appears. Three entries with a maximum of three give "Requests 'A', 'B', 'C'", while three with a maximum of two give "Requests 'A', 'B' and 1 more". The wording works for one and for many, so it needs no plural handling.

The list may hold entries that are not requests, and those probably take no part in the deletion itself. The present text names every entry regardless of its kind, and I keep to that: the count covers all unnamed entries, not only real requests. Filtering in the limited form alone would make the two forms disagree about the same selection, and filtering in both would alter texts that have to stay as they are.

The caller's list is still held by reference, so I do not freeze the number of entries in the constructor. Both the names and the remainder are taken from the list at the moment the comment is built. If the list is edited and InitializeComment runs again, the two parts still add up to the current size. The maximum itself is readonly and only feeds the comment; deleting and restoring do not consult it. The remark at the top of InitializeComment promises all names for several items, so it has to mention the shortened form too.

Tests should pin down the text for several entries without a maximum, then with a maximum below, equal to and above the list size, because the equal case is where an off-by-one would show up as "and 0 more". A list with a single entry and a maximum of one should still give the singular form. Zero and a negative maximum should throw. Finally, a command with a maximum of one over three requests should still remove all three on Execute and bring all three back on Undo, so that nobody later mistakes the maximum for a limit on the deletion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXStudio.ODXHelpers;
@@ -19,6 +20,17 @@
         private readonly VRequestCollection mRequestCollection;
 
         /// <summary>
+        /// Limit used when the comment names every entry, however long the list is.
+        /// </summary>
+        private const int cNoNameLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest number of entries the comment names; the others are only counted. It has no
+        /// influence on which requests are deleted or restored.
+        /// </summary>
+        private readonly int mMaxNamedRequests;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CmdDelRequest"/> class.
         /// </summary>
         /// <param name="iRequestCollection">The request collection that contains the request.</param>
@@ -30,6 +42,7 @@
             mRequestCollection = iRequestCollection;
             mRequestList = new List<VQualified>();
             mRequestList.Add(iRequest);
+            mMaxNamedRequests = cNoNameLimit;
             InitializeComment();
         }
 
@@ -40,12 +53,37 @@
         /// <param name="iRequestList">The list of request that should be deleted from the collection.</param>
         /// <param name="iImpacts">The category which is invalidated by this command.</param>
         public CmdDelRequest(VRequestCollection iRequestCollection, List<VQualified> iRequestList, ModelCategory iImpacts)
+            : this(iRequestCollection, iRequestList, iImpacts, cNoNameLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdDelRequest"/> class whose comment names
+        /// only a limited number of requests.
+        /// </summary>
+        /// <param name="iRequestCollection">The request collection that contains the requests.</param>
+        /// <param name="iRequestList">The list of request that should be deleted from the collection.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        /// <param name="iMaxNamedRequests">
+        /// The highest number of list entries named in the comment, at least 1. Further entries are
+        /// deleted as well, but the comment only gives their count.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iMaxNamedRequests"/> is less than 1.
+        /// </exception>
+        public CmdDelRequest(VRequestCollection iRequestCollection, List<VQualified> iRequestList, ModelCategory iImpacts, int iMaxNamedRequests)
             : base(iRequestCollection, iImpacts)
         {
+            if (iMaxNamedRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxNamedRequests", "The comment must name at least one request.");
+            }
+
             mRequestCollection = iRequestCollection;
             // The caller's list is kept by reference, so later edits to it alter what this command
             // deletes and restores.
             mRequestList = iRequestList;
+            mMaxNamedRequests = iMaxNamedRequests;
             InitializeComment();
         }
 
@@ -120,7 +158,8 @@
         public override void InitializeComment()
         {
             // A null or empty list leaves the comment unchanged. One item gives "Request 'x'";
-            // several give "Requests 'a', 'b'".
+            // several give "Requests 'a', 'b'", or "Requests 'a', 'b' and 3 more" if the list is
+            // longer than the number of entries to be named.
             if ((mRequestList != null) && (mRequestList.Count > 0))
             {
                 if (mRequestList.Count == 1)
@@ -129,22 +168,33 @@
                 }
                 else
                 {
-                    Comment = string.Empty;
-                    for (int i = 0; i < mRequestList.Count; i++)
-                    {
-                        // An empty Comment marks the first item, which gets the plural prefix;
-                        // later items are appended after a comma.
-                        if (string.IsNullOrEmpty(Comment))
-                        {
-                            Comment = "Requests '" + ModelHelpers.GetLongShortName(mRequestList[i]) + "'";
-                        }
-                        else
-                        {
-                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mRequestList[i]) + "'";
-                        }
-                    }
-                }
-            }
+                    Comment = BuildListComment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the comment for a list with several entries.
+        /// </summary>
+        /// <returns>
+        /// The quoted names in list order, followed by the count of the entries left unnamed, if any.
+        /// </returns>
+        private string BuildListComment()
+        {
+            string[] names = mRequestList
+                .Take(mMaxNamedRequests)
+                .Select(q => "'" + ModelHelpers.GetLongShortName(q) + "'")
+                .ToArray();
+            string comment = "Requests " + string.Join(", ", names);
+
+            // Every entry counts here, whether it is a request or not, just as every entry is
+            // named when there is no limit.
+            int unnamedCount = mRequestList.Count - names.Length;
+            if (unnamedCount > 0)
+            {
+                comment = comment + " and " + unnamedCount + " more";
+            }
+            return comment;
         }
     }
 }
